The music and sound switch test repeats each control's position as a bare vector literal. The music point appears four times and the sprite point three times. The sound button is placed with new Vector3(0, 0, 0) but tapped with Vector3.zero. The SoundPoll audio source is looked up with the same long expression three times. If a control moves, the placement and the taps can drift apart, and the test would then quietly tap empty space. Each control's position should be stated once and shared by its placement and its taps. The SoundPoll lookup should be written once. Every existing assertion stays.

The test builds one scene with three tappable controls. Each is placed through Button with a literal point: "Music" at new Vector3(-4, 0, 0), "Sound" at new Vector3(0, 0, 0) and "SoundSprite" at new Vector3(4, 0, 0). Later the test taps those controls. The taps use new Vector3(-4, 0, 0) three times, Vector3.zero twice and new Vector3(4, 0, 0) twice. Nothing ties a tap to the control it is meant to hit except that the two literals happen to be equal.

That link matters more here than usual, because taps are world points. Suppose someone moves the music button to x -5 and forgets one of the taps. That tap then lands on nothing. Most of the assertions after it would fail, but not all. The final isRatus check asserts that isMusic stays true after the tap. A tap that hits nothing keeps isMusic true as well, so that check would pass for the wrong reason. The sound button shows the drift risk already in small form: it is placed with new Vector3(0, 0, 0) and tapped with Vector3.zero. The values are the same, but the spellings differ, so a search for one does not find the other.

I want one named point per control, defined once on the class: MusicPoint, SoundPoint and SpritePoint. Both the Button call in the scene setup and every Tap will use them. I will make them static readonly fields rather than locals in the fact. They describe the scene layout, not one run of it, and a later fact in this class can reuse them. I considered wrapping each tap in a helper such as TapMusic. That would hide which world point is hit, and the header comment says the point is exactly what the test drives. So Tap(MusicPoint) keeps the tap visible and still removes the duplicated numbers.

The second duplication is GameObject.Find("SoundPoll").GetComponent<AudioSource>(), which appears three times. The SoundPoll object is created by the code under test, probably on the first click, so it cannot be captured during scene setup. It also cannot safely be captured once at the top of the fact. A static method, SoundPoll(), that does the lookup each time it is called keeps today's behaviour: each assertion still finds the object at the moment it runs. If the lookup returns null, the exception surfaces at the same assertion as before.

Example values stay identical. Before, the first music tap passed new Vector3(-4, 0, 0). Afterwards it passes MusicPoint, which is the same vector. The sound taps passed Vector3.zero. Afterwards they pass SoundPoint, built as new Vector3(0, 0, 0), which has the same components. The assertion that the play count is 1 reads SoundPoll().playCount, the same property of the same source. So every Assert keeps its expected value and its position in the sequence. No check is dropped or loosened, and the test exercises exactly the same path.

The header comment lists the layout as music at x -4, the sound button at 0 and the sound sprite at 4. That stays true, because the fields hold exactly those coordinates. The comment about the click coming from a SoundPoll object is also still accurate; only the expression under it gets shorter. The comments about playClip following isMusic and about isRatus describe behaviour I am not touching, so they stay as written.

Nothing outside this class refers to these literals. The new fields and the helper are static members of the test class and change no public name that the game code relies on. Unity's Vector3 is a struct, so sharing a static readonly instance between the Button call and Tap does not risk either call mutating the other's copy.

The changes fall in four places. The first is the class header, where the three points and the SoundPoll lookup are declared. The second is the scene setup, where the three Button calls take the named points. The third is the pair of music taps. The fourth is the sound, sprite and isRatus block, where the taps and the three SoundPoll reads are rewritten. After this, moving a control means changing one field, and its placement and taps cannot disagree.

@@ -9,6 +9,13 @@
 
 public class MusicAndSoundTests : GameTest
 {
+    // Each control is placed on and tapped through the same point.
+    static readonly Vector3 MusicPoint = new Vector3(-4, 0, 0);
+    static readonly Vector3 SoundPoint = new Vector3(0, 0, 0);
+    static readonly Vector3 SpritePoint = new Vector3(4, 0, 0);
+
+    static AudioSource SoundPoll() => GameObject.Find("SoundPoll").GetComponent<AudioSource>();
+
     [Fact]
     public void SwitchesToggleMusicAndSoundBothWays()
     {
@@ -17,14 +24,14 @@
         Scene(() =>
         {
             Scenes.MainCamera();
-            GameObject m = Button("Music", new Vector3(-4, 0, 0));
+            GameObject m = Button("Music", MusicPoint);
             m.AddComponent<AudioSource>();
             music = m.AddComponent<Music>();
             music.button = Make("musicOff", m.transform);
-            GameObject s = Button("Sound", new Vector3(0, 0, 0));
+            GameObject s = Button("Sound", SoundPoint);
             soundButton = s.AddComponent<Sound>();
             soundButton.button = Make("soundOff", s.transform);
-            soundSprite = Button("SoundSprite", new Vector3(4, 0, 0)).AddComponent<sound>();
+            soundSprite = Button("SoundSprite", SpritePoint).AddComponent<sound>();
             soundSprite.onSprite = on;
             soundSprite.offSprite = off;
             Make("Handler").AddComponent<AudioSource>().gameObject.AddComponent<soundHandLer>().sound = new[] { new AudioClip { name = "first" }, new AudioClip { name = "second" } };
@@ -35,7 +42,7 @@
         Assert.False(music.button.activeSelf);
         Assert.Same(on, soundSprite.GetComponent<SpriteRenderer>().sprite);
 
-        Tap(new Vector3(-4, 0, 0));
+        Tap(MusicPoint);
         Assert.False(AppController.isMusic);
         Assert.False(bgm.isPlaying);
         Assert.True(music.button.activeSelf);
@@ -44,7 +51,7 @@
         soundHandLer.playClip(0);
         Assert.False(handler.isPlaying);
 
-        Tap(new Vector3(-4, 0, 0));
+        Tap(MusicPoint);
         Assert.True(AppController.isMusic && bgm.isPlaying);
         Assert.False(music.button.activeSelf);
         soundHandLer.playClip(1, false);
@@ -54,29 +61,29 @@
         soundHandLer.stopSound();
         Assert.False(handler.isPlaying);
 
-        Tap(Vector3.zero);
+        Tap(SoundPoint);
         Assert.False(AppController.isSound);
         Assert.True(soundButton.button.activeSelf);
         // The click comes from a SoundPoll object. Its play count is expected to stay at 1 through
         // the sound button turning back on, the sprite switch and SoundPollInitCall.
-        Assert.Equal(1, GameObject.Find("SoundPoll").GetComponent<AudioSource>().playCount);
-        Assert.Equal("click", GameObject.Find("SoundPoll").GetComponent<AudioSource>().clip.name);
-        Tap(Vector3.zero);
+        Assert.Equal(1, SoundPoll().playCount);
+        Assert.Equal("click", SoundPoll().clip.name);
+        Tap(SoundPoint);
         Assert.True(AppController.isSound);
         Assert.False(soundButton.button.activeSelf);
 
-        Tap(new Vector3(4, 0, 0));
+        Tap(SpritePoint);
         Assert.False(AppController.isSound);
         Assert.Same(off, soundSprite.GetComponent<SpriteRenderer>().sprite);
         Utility.SoundPollInitCall();
-        Assert.Equal(1, GameObject.Find("SoundPoll").GetComponent<AudioSource>().playCount);
-        Tap(new Vector3(4, 0, 0));
+        Assert.Equal(1, SoundPoll().playCount);
+        Tap(SpritePoint);
         Assert.True(AppController.isSound);
         Assert.Same(on, soundSprite.GetComponent<SpriteRenderer>().sprite);
 
         // With isRatus set, the music switch is expected to do nothing, so isMusic stays true.
         EscapeScript.isRatus = true;
-        Tap(new Vector3(-4, 0, 0));
+        Tap(MusicPoint);
         Assert.True(AppController.isMusic);
     }
 }
